Engineers sent to a broken bridge chain can be given a place to work that they cannot get to. The repair spot on a segment is picked by direction or straight-line distance alone, even when it lies against a neighbour that is itself destroyed, and the suggested repair target can be a segment stuck between two ruins.

Engineers should prefer spots and targets that lead to a bank, or to the intact stretch they are standing on. When everything is cut off, today's choice should stand. Obstacles and single-segment bridges should behave as they do now.

The two questions an engineer asks of a bridge are which segment to work on and where to stand while doing it. GetBridgeRepairTarget answers the first and GetClosestAccessibleEngineerPosition answers the second. Once a segment qualifies for repair or deployment, both work from geometry only. Neither looks at whether the segments next to the answer are standing, although the chain links and the ruin state are right there in the model.

For the position, the present method has two routes. An end segment, with exactly one neighbour, returns the first slot whose horizontal offset has a non-negative dot product with the engineer's direction. Everything else falls to GetClosestEngineerPosition, which takes the smallest squared distance. The word "Accessible" in the name promises more than either route delivers, because a slot that sits against a destroyed neighbour is as good as any other to both.

A middle segment shows it plainly. Take centres at x = 0, 10 and 20, with slots 4 units either side of each centre, the first two segments ruined and the third intact. An engineer at x = -8 is told to repair the middle one. The slots are at 6 and 14, so the present code returns 6, which lies beside the ruined head. The only slot joined to a bank is 14, by way of the intact third segment, and that is what I want returned.

The end-segment route fails in its own way. With the same chain and an engineer at x = 30 ordered to the head, the direction is 30 and the slot at 4 gives a dot product of 120, so it is returned at once, although it faces the ruined middle segment. The slot at -4 is on the open bank. With unreachable slots filtered out first, the loop sees only -4, rejects it on direction, and the nearest-slot step then returns it.

The target choice has a milder form of the same weakness. It keeps the nearest segment that is repairable or deployable. If all three segments are ruined and the engineer stands off the line at (8, 12), the squared distances are 208, 148 and 288, so the middle one wins today, with ruins on both sides. Under the new rule the middle one counts as cut off, the head and the tail are open to their banks, and the head wins with 208.

So I need one definition of reachable that both methods share. From a segment I walk away in one direction through neighbours that are not ruins. If the walk runs off the end of the chain, that side leads to a bank and is open. If it meets a ruin first, the side is cut off, unless the engineer is on one of the intact segments already passed. That exception matters: an engineer on an intact stretch between two ruins can work on both edges, and a plain bank test would turn him away from both.

To know which stretch the engineer is on I use the segment whose centre is closest to him. That is an approximation. On a bank it normally gives the near end, which does no harm, because an intact run containing the end segment reaches the bank anyway. It can mislead when somebody stands beside an isolated middle stretch without being on it. A real path query would settle that, but nothing in these methods asks the pathfinder anything, and bringing it into target choice is a far bigger step than this problem calls for.

Each slot also has to be assigned to a side. Comparing its distance to the two neighbouring centres is tempting but wrong when neighbours differ in length: with centres at -10 and 30 around 0, a slot at 5 is 15 from the previous one and 25 from the next, yet it plainly faces the next. Instead I build an axis from the unit direction to the next segment minus the unit direction to the previous one, and use the sign of the horizontal dot product. In the middle-segment example the axis is 2, the slot at 6 gives -8 and the slot at 14 gives 8. A slot exactly abeam gives 0 and is accepted if either side is open.

I prefer filtering the slots before the existing selection to writing a new selection. The end-segment rule takes the first slot in order, not the nearest, and a switch to nearest everywhere would move engineers on bridges that have nothing wrong with them. If every slot passes the filter, both loops see the same positions in the same order and return the same result as now. A segment without neighbours has a zero axis and two open sides, so it lands in that case too.

There must also be an answer when nothing is reachable. For slots, an empty filtered list gives way to the full list, so the present choice comes back. For targets, a cut-off segment can still win as long as no reachable one exists, and among equals the shorter distance decides as before. I considered returning null for a fully cut-off chain, but that would turn an order that produces a target today into no order at all, and my walk is only an estimate. Null stays reserved for a chain with nothing to repair or deploy.

Obstacles need care. As I understand them, an obstacle prototype opens the way when ruined and blocks it while intact, the reverse of a bridge, and its slots probably do not line up with the chain. Applying the bridge rule there would punish the wrong segments. I therefore treat both sides of an obstacle as open, which leaves its slots and targets chosen exactly as they are today.

Callers are unaffected in form. ServerUnit returns the result of GetClosestAccessibleEngineerPosition(engineerUnit) directly, and that signature stays, as does the one on GetBridgeRepairTarget. What they notice is a different position or target when a ruin is in the way. GetClosestEngineerPosition is private, so it can take the filtered positions as an argument. With no slots at all it still hands back the segment's own position, because both lists are then empty.

The cost is a few walks along the chain and two short lists per position request. Chains are probably only a handful of segments long, so I do not see a reason to store reachability on the model, where it would have to be refreshed whenever any segment collapses or recovers. Computing it on demand always uses the current ruin flags. The head walk moves into a small helper, since finding the closest segment needs the same starting point. The header and the summary on isRuin should mention the new role of ruins.

Tests should pin the two slot examples, 14 for the middle segment and -4 for the head, and the off-line target example that moves from the middle to the head. An engineer at x = 12 on an intact segment at 10, with ruins at 0 and 20, should get 16 on the one at 20, which only the exception for his own stretch allows. A fully intact set of neighbours, a single segment, an obstacle chain and a segment whose every slot is cut off should each return what they return now.

@@ -3,8 +3,8 @@
  * points and rewrites terrain blocks, surfaces and heights to match. PostServerStartComposite
  * links segments into a chain using their sibling order under a shared parent. The head segment
  * sets the portal restriction from the whole chain, and any segment can find the nearest
- * repairable or deployable segment for engineers. Pontoon bridges start at zero hit points in a
- * non-deployed state.
+ * repairable or deployable segment for engineers, preferring segments and engineer slots that are
+ * not cut off by other ruins. Pontoon bridges start at zero hit points in a non-deployed state.
  */
 using Kite;
 using System;
@@ -17,7 +17,7 @@
     private bool initialized;
     /// <summary>
     /// True while the segment counts as destroyed. Ruined segments are skipped by the line and
-    /// sphere hit tests.
+    /// sphere hit tests, and on bridges they cut engineers off from whatever lies behind them.
     /// </summary>
     private bool isRuin;
     internal float rampAngle;
@@ -110,6 +110,68 @@
         }
 
         return isRuin && prototype.restoredHp > 0.0f;
+    }
+
+    private BridgeServerModel GetHeadSegment()
+    {
+        var head = this;
+
+        while (head.previousSegment != null)
+        {
+            head = head.previousSegment;
+        }
+
+        return head;
+    }
+
+    /// <summary>
+    /// Finds the segment of the chain whose centre is closest to the position. It stands in for
+    /// the segment an engineer is on, or for the near end of the chain when he is on a bank.
+    /// </summary>
+    private BridgeServerModel GetClosestSegment(Vector3 from)
+    {
+        float minDist = float.MaxValue;
+        var closest = this;
+
+        for (var segment = GetHeadSegment(); segment != null; segment = segment.nextSegment)
+        {
+            float dist = (segment.unit.ServerPosition - from).sqrMagnitude;
+            if (dist < minDist)
+            {
+                minDist = dist;
+                closest = segment;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// True when intact segments connect the given side of this segment to a bank or to the
+    /// segment the engineer is standing on.
+    /// </summary>
+    private bool IsSideReachable(bool towardsNext, BridgeServerModel standing)
+    {
+        // Obstacles open up when they are ruined, so a ruin cuts nobody off there.
+        if (prototype.IsObstacle())
+        {
+            return true;
+        }
+
+        var segment = towardsNext ? nextSegment : previousSegment;
+
+        while (segment != null && !segment.isRuin)
+        {
+            if (segment == standing)
+            {
+                return true;
+            }
+
+            segment = towardsNext ? segment.nextSegment : segment.previousSegment;
+        }
+
+        // Running off the end of the chain means that this side leads to a bank.
+        return segment == null;
     }
 
     private void UpdateDamageModel()
@@ -313,29 +375,29 @@
 
     public ServerUnit GetBridgeRepairTarget(Vector3 from)
     {
-        var bridge = this;
-
-        // Walks back to the head of the chain so every segment is considered, whichever segment
-        // was asked.
-        while (bridge.previousSegment != null)
-        {
-            bridge = bridge.previousSegment;
-        }
+        // Starts at the head of the chain so every segment is considered, whichever segment was
+        // asked.
+        var bridge = GetHeadSegment();
+        var standing = GetClosestSegment(from);
 
         float minDist = float.MaxValue;
         BridgeServerModel target = null;
+        var targetReachable = false;
 
         while (bridge != null)
         {
             if (bridge.IsRepairableBridge() || bridge.IsDeployablePontoon())
             {
-                // Squared distance is enough for comparing. The method returns null when no
-                // segment in the chain is repairable or deployable.
+                // A reachable segment wins over any that is cut off; among equals the squared
+                // distance decides. The method returns null when no segment in the chain is
+                // repairable or deployable.
+                var reachable = bridge.IsSideReachable(false, standing) || bridge.IsSideReachable(true, standing);
                 float dist = (bridge.unit.ServerPosition - from).sqrMagnitude;
-                if (dist < minDist)
+                if ((reachable && !targetReachable) || (reachable == targetReachable && dist < minDist))
                 {
                     minDist = dist;
                     target = bridge;
+                    targetReachable = reachable;
                 }
             }
 
@@ -348,39 +410,79 @@
     internal Vector3 GetClosestAccessibleEngineerPosition(ServerUnit engineerUnit)
     {
         var direction = (Vec2)(engineerUnit.ServerPosition - unit.ServerPosition);
-
-        // Only end segments, which have exactly one neighbour, take this path. The first engineer
+        var slots = GetUsableEngineerSlots(engineerUnit.ServerPosition);
+
+        // Only end segments, which have exactly one neighbour, take this path. The first usable
         // slot whose horizontal offset points the same way as the engineer (dot product ≥ 0) is
-        // returned. Otherwise the method falls back to the nearest slot.
+        // returned. Otherwise the method falls back to the nearest usable slot.
         if ((this.previousSegment == null && this.nextSegment != null) ||
             (this.previousSegment != null && this.nextSegment == null))
         {
-            for (int i = 0, _count = engineerTransforms.Count; i < _count; i++)
-            {
-                var vecToSlot = (Vec2)(engineerTransforms[i].position - unit.ServerPosition);
+            for (int i = 0, _count = slots.Count; i < _count; i++)
+            {
+                var vecToSlot = (Vec2)(slots[i] - unit.ServerPosition);
 
                 if (Vec2.Dot(direction, vecToSlot) >= 0.0f)
                 {
-                    return engineerTransforms[i].position;
-                }
-            }
-        }
-
-        return GetClosestEngineerPosition(engineerUnit);
-    }
-
-    private Vector3 GetClosestEngineerPosition(ServerUnit engineerUnit)
+                    return slots[i];
+                }
+            }
+        }
+
+        return GetClosestEngineerPosition(engineerUnit, slots);
+    }
+
+    /// <summary>
+    /// Positions of the engineer slots on the reachable sides of this segment, in slot order.
+    /// When every slot is cut off by ruins, all of them are returned.
+    /// </summary>
+    private List<Vector3> GetUsableEngineerSlots(Vector3 from)
+    {
+        var all = new List<Vector3>();
+        var reachable = new List<Vector3>();
+        var standing = GetClosestSegment(from);
+        var previousReachable = IsSideReachable(false, standing);
+        var nextReachable = IsSideReachable(true, standing);
+
+        // Points along the chain towards the next segment. Both parts have unit length, so a long
+        // neighbour does not outweigh a short one.
+        var axis = Vector3.zero;
+        if (nextSegment != null)
+        {
+            axis += (nextSegment.unit.ServerPosition - unit.ServerPosition).normalized;
+        }
+        if (previousSegment != null)
+        {
+            axis -= (previousSegment.unit.ServerPosition - unit.ServerPosition).normalized;
+        }
+
+        for (int i = 0, _count = engineerTransforms.Count; i < _count; i++)
+        {
+            var position = engineerTransforms[i].position;
+            var side = Vec2.Dot((Vec2)(position - unit.ServerPosition), (Vec2)axis);
+
+            all.Add(position);
+            if ((side >= 0.0f && nextReachable) || (side <= 0.0f && previousReachable))
+            {
+                reachable.Add(position);
+            }
+        }
+
+        return reachable.Count > 0 ? reachable : all;
+    }
+
+    private Vector3 GetClosestEngineerPosition(ServerUnit engineerUnit, List<Vector3> slots)
     {
         // With no engineer slots, the segment's own position is returned.
         var minPos = unit.ServerPosition;
         float minDistance = float.PositiveInfinity;
-        for (int i = 0, _count = engineerTransforms.Count; i < _count; i++)
-        {
-            var distance = (engineerTransforms[i].position - engineerUnit.ServerPosition).sqrMagnitude;
+        for (int i = 0, _count = slots.Count; i < _count; i++)
+        {
+            var distance = (slots[i] - engineerUnit.ServerPosition).sqrMagnitude;
             if (distance < minDistance)
             {
                 minDistance = distance;
-                minPos = engineerTransforms[i].position;
+                minPos = slots[i];
             }
         }
 
